The icon accepts values it cannot draw and gives no sign of the mistake. An overlay type outside None, Image and Color is stored, but no visibility case matches it. The badge stays as it was and the geometry query returns null. An undefined glyph kind is passed straight to the icon pack, and so is a NaN or infinite rotation angle. Such values should be rejected when they are assigned, whether from XAML, a binding or code, with a message that names the property and the bad value. Otherwise the only symptom is a missing or stale icon.

The control keeps its state in two layers. The dependency properties are registered with only a change callback. Each callback casts the sender and the new value and assigns the matching plain property, and the plain setters write straight into the child elements. Nowhere along that path is a value checked. A value that is wrong for the control is stored in the property system, passed to the plain setter and applied as far as the setter can apply it.

The worst case is OverlayType. Its setter assigns _overlayType first and then switches over None, Image and Color, with no default branch. If a cast integer such as (OverlayType)3 arrives, _overlayType becomes 3, no case runs, and both badges keep whatever visibility they had before. The control then reports an overlay type that matches neither badge. OverlayGeometryData checks for Image and returns null. A later OverlayKind assignment compares _overlayType with Image and collapses the image badge. So one bad assignment leaves the control in a state no legal value produces, and nothing tells the caller.

Kind and OverlayKind have the same gap for undefined members of PackIconModernKind. The setters hand the value to PackIconModern unchanged. What the icon pack does with a kind it has no data for is its own concern. Probably it draws nothing, or it fails deeper inside with a message that does not mention ModernIcon. RotationAngle forwards any double, so NaN or an infinity reaches the glyph's rotation, and the glyph probably disappears. In every case the user sees an empty or stale icon and has to guess which property caused it.

I want the rejection to happen before anything is stored, so there are two entry points to cover. Values set through the property system (XAML, bindings, styles, SetValue) are best checked with a ValidateValueCallback on the registration. WPF runs that callback before it commits a value. If it returns false, WPF throws an ArgumentException naming the property, and the stored value and the children stay untouched. That matters because the alternative the code suggests is wrong here: throwing only from the plain setter, reached through the change callback. By then the property system already holds the new value, so the dependency property and the child elements would disagree after the exception. The validation callback avoids that split.

The plain properties are public too, and code can assign them directly without going through the property system. They need their own guard, and that is where the message can be specific. The validation callback can only return false, and the ArgumentException that WPF then builds only names the property and the value. The plain setters can throw ArgumentOutOfRangeException carrying the property name as the parameter name, the rejected value, and text that says what is allowed. For OverlayType the allowed set is short enough to spell out: None, Image or Color. For the kinds, I say that a defined PackIconModernKind value is required and that None means no glyph, so the caller knows how to clear a glyph. For the angle, I say it has to be finite.

The validation runs at the top of each setter, before any write. For OverlayType this means the check goes ahead of the `_overlayType = value` assignment. A rejected value therefore leaves the mirror field and both badges exactly as they were. Once the value is known to be defined, the switch covers every case, so no default branch is needed.

Kind and OverlayKind share one enum, so one check helper serves both and takes the property name for the message. One validation callback likewise serves both registrations. RotationAngle and OverlayType each get their own pair. All the checks use Enum.IsDefined and double.IsNaN and double.IsInfinity, which needs the System namespace. That using is the only new import.

Color and OverlayColor stay as they are. A null brush is a legitimate WPF value that simply paints nothing, and the comment on the registrations already explains how the black fills survive until a brush is assigned. Rejecting null there would break callers that clear a colour on purpose. The ignoring Child setter is also outside this task, since changing it would alter what existing XAML content does.

Take OverlayType set to (OverlayType)3 from code as an example. Today, after a previous Color, _overlayType reads back 3, the dot is still visible, and OverlayGeometryData is null. With the checks, the setter throws ArgumentOutOfRangeException with parameter name OverlayType, actual value 3, and the text "OverlayType must be None, Image or Color; 3 is not defined." OverlayType still reads Color and the dot is still the only visible badge. Set through SetValue(OverlayTypeProperty, (OverlayType)3) instead, the validation callback returns false and WPF throws its ArgumentException before the change callback runs.

A second example is RotationAngle set to double.NaN. Today NaN reaches the glyph and the icon probably vanishes. With the checks, the setter throws ArgumentOutOfRangeException for RotationAngle, quoting the value NaN, and the previous angle remains in effect. A negative angle such as -90 or a large one such as 720 is still accepted unchanged, because only NaN and the infinities are rejected. Normal angles pass untouched.

One risk with validation callbacks is that WPF also validates the default value when the property is registered. If a default failed, the type initializer would throw. The defaults here are the zero values: 0.0 for the angle, which is finite, and the first member of each enum. For OverlayType that is None. For PackIconModernKind it is probably None as well, and the constructor assigns None to both glyphs, so None is clearly a defined member either way. I will still confirm that zero is a defined member there before relying on it.

Legal values behave exactly as before. A defined kind, a finite angle and any of the three overlay types pass the checks, and the setters then run their existing bodies line for line. That includes the visibility rules that let OverlayKind and OverlayType be set in either order. The comment on the registrations gains a sentence saying which properties are validated and that rejected values never reach the children. The existing sentences there remain true.

A test should pin down several things. Setting each guarded plain property to an undefined or non-finite value throws ArgumentOutOfRangeException whose ParamName is the property name. After such a throw, OverlayType, the badge visibilities and OverlayGeometryData are unchanged. SetValue with the same values on the dependency properties throws ArgumentException and leaves GetValue returning the previous value. Setting OverlayKind first and OverlayType to Image afterwards still shows the image badge. Setting PackIconModernKind.None and an angle of 0 is still accepted.

Callers that already pass sensible values see no difference. Only code that was silently producing a broken icon now gets an exception at the point of assignment, with a message naming the property and the value it rejected.

@@ -6,6 +6,7 @@
  * write straight into the child elements. The overlay type and overlay kind setters each recompute
  * which badge is visible, so they can be set in either order.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,11 +32,14 @@
         /// Each callback casts the sender and the new value and assigns the matching plain
         /// property. Color and OverlayColor start as null in the property system while the fills
         /// start black; callbacks run only on change, so the black stays until a brush is assigned.
-        /// </summary>
-        public static readonly DependencyProperty KindProperty = DependencyProperty.Register(nameof(Kind), typeof(PackIconModernKind), typeof(ModernIcon), new PropertyMetadata(OnKindChanged));
-        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register(nameof(RotationAngle), typeof(double), typeof(ModernIcon), new PropertyMetadata(OnRotationAngleChanged));
-        public static readonly DependencyProperty OverlayTypeProperty = DependencyProperty.Register(nameof(OverlayType), typeof(OverlayType), typeof(ModernIcon), new PropertyMetadata(OnOverlayTypeChanged));
-        public static readonly DependencyProperty OverlayKindProperty = DependencyProperty.Register(nameof(OverlayKind), typeof(PackIconModernKind), typeof(ModernIcon), new PropertyMetadata(OnOverlayKindChanged));
+        /// Kind, RotationAngle, OverlayType and OverlayKind are validated before they are stored, so
+        /// an undefined enum value or a NaN or infinite angle is rejected by the property system
+        /// with an ArgumentException and never reaches the child elements.
+        /// </summary>
+        public static readonly DependencyProperty KindProperty = DependencyProperty.Register(nameof(Kind), typeof(PackIconModernKind), typeof(ModernIcon), new PropertyMetadata(OnKindChanged), IsValidIconKind);
+        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register(nameof(RotationAngle), typeof(double), typeof(ModernIcon), new PropertyMetadata(OnRotationAngleChanged), IsValidRotationAngle);
+        public static readonly DependencyProperty OverlayTypeProperty = DependencyProperty.Register(nameof(OverlayType), typeof(OverlayType), typeof(ModernIcon), new PropertyMetadata(OnOverlayTypeChanged), IsValidOverlayType);
+        public static readonly DependencyProperty OverlayKindProperty = DependencyProperty.Register(nameof(OverlayKind), typeof(PackIconModernKind), typeof(ModernIcon), new PropertyMetadata(OnOverlayKindChanged), IsValidIconKind);
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(nameof(Color), typeof(Brush), typeof(ModernIcon), new PropertyMetadata(OnColorChanged));
         public static readonly DependencyProperty OverlayColorProperty = DependencyProperty.Register(nameof(OverlayColor), typeof(Brush), typeof(ModernIcon), new PropertyMetadata(OnOverlayColorChanged));
 
@@ -79,6 +83,49 @@
         static void OnOverlayColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((ModernIcon)sender).OverlayColor = (Brush)e.NewValue;
+        }
+
+        static bool IsValidIconKind(object value)
+        {
+            return value is PackIconModernKind kind && Enum.IsDefined(typeof(PackIconModernKind), kind);
+        }
+
+        static bool IsValidRotationAngle(object value)
+        {
+            return value is double angle && !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        static bool IsValidOverlayType(object value)
+        {
+            return value is OverlayType type && Enum.IsDefined(typeof(OverlayType), type);
+        }
+
+        /// <summary>
+        /// Guards the plain setters, which can be called without going through the property
+        /// system, and names the property and the rejected value in the message.
+        /// </summary>
+        static void EnsureValidIconKind(PackIconModernKind value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(PackIconModernKind), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a defined {nameof(PackIconModernKind)} value, or {nameof(PackIconModernKind.None)} for no glyph; {(int)value} is not defined.");
+            }
+        }
+
+        static void EnsureValidRotationAngle(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(RotationAngle), value, $"{nameof(RotationAngle)} must be a finite angle; {value} cannot be used to rotate the glyph.");
+            }
+        }
+
+        static void EnsureValidOverlayType(OverlayType value)
+        {
+            if (!Enum.IsDefined(typeof(OverlayType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(OverlayType), value, $"{nameof(OverlayType)} must be None, Image or Color; {(int)value} is not defined.");
+            }
         }
 
         public ModernIcon()
@@ -154,15 +201,32 @@
         /// </summary>
         public override UIElement Child { get => base.Child; set { } }
 
-        public PackIconModernKind Kind { get => _primaryIcon.Kind; set => _primaryIcon.Kind = value; }
-
-        public double RotationAngle { get => _primaryIcon.RotationAngle; set => _primaryIcon.RotationAngle = value; }
+        public PackIconModernKind Kind
+        {
+            get => _primaryIcon.Kind;
+            set
+            {
+                EnsureValidIconKind(value, nameof(Kind));
+                _primaryIcon.Kind = value;
+            }
+        }
+
+        public double RotationAngle
+        {
+            get => _primaryIcon.RotationAngle;
+            set
+            {
+                EnsureValidRotationAngle(value);
+                _primaryIcon.RotationAngle = value;
+            }
+        }
 
         public PackIconModernKind OverlayKind
         {
             get => _imageOverlayIcon.Kind;
             set
             {
+                EnsureValidIconKind(value, nameof(OverlayKind));
                 _imageOverlayIcon.Kind = value;
                 // Setting a kind while the type is None or Color keeps the badge hidden until
                 // OverlayType becomes Image.
@@ -190,6 +254,9 @@
             get => _overlayType;
             set
             {
+                // Rejects undefined values before storing them, so the mirror field and the badges
+                // never disagree and every remaining value is covered by the switch.
+                EnsureValidOverlayType(value);
                 _overlayType = value;
                 switch (value)
                 {
